Once a page turn has started, it always plays for its full duration. A reader who taps ahead quickly has to wait it out, and a second turn started on the same animation runs on top of the first, with both pages under the mask and both driving the same visuals. Let callers finish a running turn at once, with the same ending a full turn has: end values, callback with the page, then reset. They should also learn whether there was a turn to finish. Starting a turn while another runs should finish the earlier one first.

StartTween puts the page under _mask, starts the Tween coroutine and forgets about it. The value StartCoroutine returns is dropped, and the callback and page live only as arguments inside the coroutine. From that moment nothing outside the loop can influence the turn. It moves towards progress 1 over AnimationTime, and only then does the page go back to the caller.

That causes two problems. The first is waiting: the handbook tests set AnimationTime to 0.5, and a reader flicking through several pages pays that on every one. The second is overlap. Nothing in StartTween checks for a turn already in flight, so a second call parents another page under the same mask and starts a second loop. Both loops write localEulerAngles, localPosition and the image's sizeDelta on the same objects, and the one that ends first also resets those values while the other is still going.

A concrete case: AnimationTime is 0.5, the curves are linear, and the width runs from 800 to 0. At 0.2 seconds progress is 0.4 and the width is 480. If a second page is started now, the first loop keeps writing widths for 0.4 and beyond while the second writes widths near 800, until the first ends about 0.3 seconds later. With the new behaviour, the second StartTween first takes the width to 0, hands the first page to its callback and resets to 800. Only then does it parent the second page, which has the visuals to itself from progress 0.

The smallest option would be a flag that the loop polls, jumping to 1 when it is set. I don't want that. The turn would land only when the coroutine next resumes, and since the loop yields once more after its final values, the callback would come a frame after that. StartTween could not rely on the earlier page having left before it parents the next. Finishing has to happen within the call, so I keep the Coroutine together with its callback and page in fields, stop it, and run the ending directly.

To run the ending from two places without copying it, I split the coroutine body into two helpers. ApplyProgress evaluates the three curves and writes rotation, position and width for a given progress, with the height still 1200. EndTween holds the callback followed by the reset. The loop calls ApplyProgress every frame and EndTween once at the end; FinishTween calls ApplyProgress(1) and then EndTween. Evaluating at 1 gives exactly what the clamped last frame gives, even for a curve that does not finish at 1. Writing the end vectors directly would differ for such a curve.

The order at the end matters. The callback runs while the visuals still sit at their end values, and the caller is expected to reparent the page there. If that reparenting keeps the world position, a page released at 40 percent of the turn would settle in the wrong place. So an early finish has to move everything to the end values before calling back, and only afterwards go back to the start. In StartTween, finishing also has to come before SetParent. If the same page is passed twice, its first callback may move it elsewhere, and the new turn must then bring it back under the mask.

Reentrancy needs care too. A callback may well start the next turn itself. If the stored coroutine were still set at that point, the nested StartTween would finish the same turn again and call the callback a second time, possibly without end. EndTween therefore clears the three fields before it calls back. They must not be cleared afterwards either, because that would wipe the record of the turn the callback has just begun. One corner stays as loose as today: if StartTween finishes an old turn whose callback starts yet another, that one and the requested one overlap. I don't think that is worth a queue.

FinishTween returns a bool rather than nothing. A tap handler can then call it and start a new turn only when it returns false, without tracking the state separately. With no turn running it touches nothing and returns false, so it is safe to call at any time. If the object is deactivated mid-turn, Unity stops the coroutine but the fields stay set, so a later FinishTween or StartTween still hands that page over instead of leaving it under the mask.

For existing callers, StartTween, the Callback delegate and the serialized names stay as they are, so PageManager and the field names the tests set keep working. A turn that nobody interrupts has the same frames and the same ending. The one visible difference is that an overlapping start triggers the first callback inside the second StartTween call. Whether PageManager already blocks input during a turn still has to be checked; if it does, it never meets that case.

Tests should pin down an early finish: the callback fires exactly once, within the call, with the right page, and the width it observes is the end width, while after the call it is the start width. A second finish returns false and fires nothing. Starting page B during page A should call back with A before B is parented, and B should still complete normally. A callback that starts another turn should leave that turn running and finishable.

@@ -2,7 +2,8 @@
  * Animates a page turn. The page is placed under the child Mask, then this object's rotation,
  * position and image width move from start to end values over AnimationTime, each shaped by its
  * own curve. When done it calls back with the page and snaps every value back to its start, ready
- * for the next turn.
+ * for the next turn. A running turn can also be finished early; it then goes through the same
+ * ending at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,11 @@
     [SerializeField] private float _endWidth;
 
     private Transform _mask;
+
+    // The running turn, kept so that it can be finished early. _tween is null when there is none.
+    private Coroutine _tween;
+    private Callback _tweenCallback;
+    private GameObject _tweenPage;
     #endregion
 
     #region Methods
@@ -47,10 +53,35 @@
         _mask = GetComponentInChildren<Mask>().transform;
     }
 
+    /// <summary>
+    /// Starts turning the page. A turn that is still running is finished first.
+    /// </summary>
     public void StartTween(Callback callback, GameObject page)
     {
+        FinishTween();
+
         page.transform.SetParent(_mask, false);
-        StartCoroutine(Tween(callback, page));
+        _tweenCallback = callback;
+        _tweenPage = page;
+        _tween = StartCoroutine(Tween(callback, page));
+    }
+
+    /// <summary>
+    /// Finishes the running turn at once, callback and reset included.
+    /// Returns false if there was no turn to finish.
+    /// </summary>
+    public bool FinishTween()
+    {
+        if (_tween == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_tween);
+        // The callback must find the end values, just as it does after a full turn.
+        ApplyProgress(1);
+        EndTween(_tweenCallback, _tweenPage);
+        return true;
     }
 
     private IEnumerator Tween(Callback callback, GameObject page)
@@ -68,18 +99,32 @@
             {
                 progress = 1;
             }
-            var rotateProgress = _rotationCurve.Evaluate(progress);
-            var moveProgress = _movementCurve.Evaluate(progress);
-            var widthProgress = _widthCurve.Evaluate(progress);
-
-            // Update visuals
-            transform.localEulerAngles = Vector3.Lerp(_startRotation, _endRotation, rotateProgress);
-            transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, moveProgress);
-            // Height is fixed at 1200; only the width follows the curve.
-            _imageRect.sizeDelta = new Vector2(Mathf.Lerp(_startWidth, _endWidth, widthProgress), 1200);
+            ApplyProgress(progress);
 
             yield return 1;
         }
+
+        EndTween(callback, page);
+    }
+
+    private void ApplyProgress(float progress)
+    {
+        var rotateProgress = _rotationCurve.Evaluate(progress);
+        var moveProgress = _movementCurve.Evaluate(progress);
+        var widthProgress = _widthCurve.Evaluate(progress);
+
+        transform.localEulerAngles = Vector3.Lerp(_startRotation, _endRotation, rotateProgress);
+        transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, moveProgress);
+        // Height is fixed at 1200; only the width follows the curve.
+        _imageRect.sizeDelta = new Vector2(Mathf.Lerp(_startWidth, _endWidth, widthProgress), 1200);
+    }
+
+    private void EndTween(Callback callback, GameObject page)
+    {
+        // Cleared first, so the callback can start the next turn without ending this one again.
+        _tween = null;
+        _tweenCallback = null;
+        _tweenPage = null;
 
         // The callback runs before the reset below, while the visuals still sit at their end
         // values.
